The heat stroke sway depends on the player's frame rate. The camera and head are moved by a fixed angle on every rendered frame, so a player at 144 frames per second is swayed almost five times as fast as one at 30, with the same Intensity. The irregular part of the head sway changes with the frame rate as well. Make the sway equally strong at any normal frame rate and keep today's strength at 60 frames per second. A long hitch must not throw the view around. The shader side of the effect should stay as it is.

The cause is in how HandleMotion builds its step. It computes moveStrength as Intensity / 1000f and uses that angle once per call, and it is called once per rendered frame. The waves themselves come from InWorldEllapsedMilliseconds, so their phase follows real time. Only the size of the step ignores time, which means that the sum of the steps over a second grows with the number of frames in that second.

Numbers make the effect clear. At an Intensity of 0.5, moveStrength is 0.0005 radians per frame. At 30 frames per second that allows a base speed of 0.015 radians per second, and at 144 it allows 0.072. The yaw term Math.Sin(moveCycle / 3f) has a period of 18 seconds, so the higher speed also carries the view further to each side before the wave turns back. A faster machine therefore gets a harsher illness, which is not something the player's condition should decide.

The fix is to treat the sway as a speed and multiply it by the frame time. I choose 0.06 radians per second at an Intensity of 1, because 0.06 divided by 60 is the present 0.001 per frame. At 60 frames per second and an Intensity of 0.5, the new moveStrength is 0.5 * 0.06 / 60, which is again 0.0005. At 144 frames per second it is about 0.00021 per frame, and at 30 it is 0.001. All three add up to 0.03 radians per second.

I also consider running the present formula in fixed steps of a sixtieth of a second and carrying the remaining time over. That would equalise the speed too, but on a fast display some frames would get no movement and others a whole step. With slight timing jitter, even a display at 60 frames per second would sometimes get zero or two steps. For a camera that is worse than a small movement on every frame, so I prefer scaling.

Scaling alone does not settle the head sway, because its randomness factor is sampled at the raw millisecond count. Samples that far apart are probably almost unrelated, so each frame effectively draws a new random factor. More frames per second then average the irregularity away faster. I keep the sample point in milliseconds but round it down to a multiple of 16, so that frames close together share a sample. At 144 frames per second, for instance, frames at 1000 ms and 1007 ms both sample at 992, and the frame at 1014 ms samples at 1008. At 60 frames per second, each frame still gets a sample of its own. Slowing the noise down to seconds would look smoother, but it would also let the head offsets drift much further, and that would be a different effect.

Multiplying by frame time brings one new risk. After a two-second stall, the step would be 120 times the usual one, and the view would visibly jump. I therefore cap the time that one frame may count for at 0.1 seconds, which is six ordinary steps. The cost is that the sway slows down below 10 frames per second. At 5 frames per second and an Intensity of 0.5, the base speed is 0.015 radians per second instead of 0.03, which is still above the 0.0025 that the present code gives there.

The camera part and the head part need the same scaled step, so HandleMotion computes it once and hands it to one method for each. The head controller is fetched once, and the check for null still comes before any movement, so the camera stays still without a head controller, as it does today. The wave formulas keep their shape. HandleShader takes no time value and needs none, because nothing in this change touches the uniforms. The file's opening comment credits the sway to Intensity alone, so it has to mention the frame time as well.

Two assumptions still have to be checked in the game. The first is that deltaTime is in seconds, which is probably so for a render callback. The second is that the head controller keeps its offsets between frames, as the comment about offsets being added each frame suggests. If it cleared them every frame, the head offset would act as a position rather than a sum of steps, and scaling it by frame time would be wrong for the head while still right for the camera.

A test should hold Intensity constant and feed the same stretch of game time as 30, 60 and 144 frames per second. The summed pitch and yaw of the camera should agree within a small tolerance, since the waves are sampled at different instants. The head offsets need a looser tolerance because of the noise. A further case should pass a deltaTime of 2 and expect the same step as for 0.1.

@@ -1,8 +1,9 @@
 /*
  * Client-side heat stroke effect: each frame, unless the game is paused, it reads a strength value
  * synced in the player's watched attributes and passes it to NowActive. It then drives shader
- * uniforms and sways the camera and head from the base class's Intensity. The early return only
- * skips frames where both the synced strength and Intensity are zero or less.
+ * uniforms from the base class's Intensity, and sways the camera and head by Intensity and the
+ * frame time, so the sway does not depend on the frame rate. The early return only skips frames
+ * where both the synced strength and Intensity are zero or less.
  */
 using System;
 using Vintagestory.API.Client;
@@ -12,6 +13,14 @@
 namespace VS_ImmersiveBodyTemperature.Effects;
 
 public class HeatStrokePerceptionEffect : PerceptionEffect {
+
+    // Base sway speed in radians per second at an Intensity of 1. At 60 frames per second this
+    // is 0.001 radians per frame.
+    private const float SwaySpeed = 0.06f;
+    // Longest time in seconds that a single frame may add to the sway.
+    private const float MaxSwayFrameSeconds = 0.1f;
+    // Time in milliseconds for which the head sway keeps using the same noise sample.
+    private const long HeadNoiseHoldMs = 16;
 
     private NormalizedSimplexNoise _noiseGen;
     
@@ -30,18 +39,29 @@
         NowActive(strength);
 
         HandleShader();
-        HandleMotion();
+        HandleMotion(deltaTime);
     }
 
-    private void HandleMotion() {
-        
-        if (capi.World.Player.Entity.AnimManager.HeadController == null) return;
-        
+    private void HandleMotion(float deltaTime) {
+
+        IHeadController headController = capi.World.Player.Entity.AnimManager.HeadController;
+        if (headController == null) return;
+
+        // A long hitch counts as a short frame, so the view does not jump when the game resumes.
+        float frameSeconds = Math.Min(deltaTime, MaxSwayFrameSeconds);
+        // Turns Intensity into a small angle step that covers this frame's time; an Intensity of
+        // 0.5 gives 0.0005 at 60 frames per second and 0.001 at 30.
+        float moveStrength = Intensity * SwaySpeed * frameSeconds;
+
+        SwayCamera(moveStrength);
+        SwayHead(headController, moveStrength);
+    }
+
+    private void SwayCamera(float moveStrength) {
+
         // Elapsed milliseconds divided by 3000 wrap at 100 and are scaled by pi, so the cycle
         // spans 0 to 100π and repeats every 300 s. For example, 150000 ms gives 50π.
         float moveCycle = (float)(capi.InWorldEllapsedMilliseconds / 3000.0 % 100 * Math.PI);
-        // Turns Intensity into a small per-frame angle step; an Intensity of 0.5 gives 0.0005.
-        float moveStrength = Intensity / 1000f;
 
         float pitchMove = (float)((Math.Cos(moveCycle / 1.15) + Math.Cos(moveCycle / 1.35)) * moveStrength / 2.0);
         // The same offset goes to the entity pitch and the mouse pitch, so both move by an equal
@@ -54,10 +74,15 @@
             Math.Sin(moveCycle / 4f) + 
             Math.Sin(moveCycle / 8.0) * 0.2
         ) * moveStrength;
+    }
 
-        IHeadController headController = capi.World.Player.Entity.AnimManager.HeadController;
+    private void SwayHead(IHeadController headController, float moveStrength) {
 
-        float randomness = (float)_noiseGen.Noise(capi.InWorldEllapsedMilliseconds, Intensity);
+        // Rounding the time down lets frames that are close together share one noise sample.
+        // Otherwise a high frame rate would draw more samples and average the irregularity away.
+        long elapsedMs = capi.InWorldEllapsedMilliseconds;
+        long noiseTime = elapsedMs - elapsedMs % HeadNoiseHoldMs;
+        float randomness = (float)_noiseGen.Noise(noiseTime, Intensity);
 
         float pitchCycle = (float)(capi.InWorldEllapsedMilliseconds / 2000.0 % (2 * Math.PI));
         // The offsets are added each frame and scaled by the noise sample, so the head sway varies
